Thickness resources for the plot (margins, padding, plot-area border) only work in two shapes today: exactly four comma-separated numbers, or a string one character long. A perfectly ordinary value such as "10" or "40,10" is silently ignored, and the plot falls back to the default. Defining the value as a real WPF Thickness, or as a number, crashes the restyling. Theme authors should be able to write these resources the way they write thicknesses everywhere else in XAML. That means one, two or four values, "Auto" for an automatic margin, and typed Thickness or double resources. Parsing should also give the same result on every machine culture.

The view restyles the plot whenever its data context or the light/dark theme changes. Three of the plot properties, PlotMargins, Padding and PlotAreaBorderThickness, come from GetThicknessResource. That helper takes whatever GetResource returns. An OxyThickness, which in practice is only the default passed in, is returned as is. Everything else is cast to string. A string exactly one character long becomes a uniform thickness. Otherwise the string is split on commas, and only a four-part result is used. Every other case returns the default.

That leaves real gaps for anyone writing a theme dictionary. The length check is on characters, not values, so "10" takes the comma path, yields a single part and quietly returns the default. For PlotMargins that default is NaN, meaning automatic margins, so a theme that asks for a 10-pixel margin gets automatic ones with no sign that anything was wrong. The two-value form that WPF authors use constantly, horizontal then vertical, is also dropped. Spaces as separators, as in "1 2 3 4", come back as one part and fall to the default too.

Typed resources are worse. A theme author who writes a Thickness element in the resource dictionary, which is the natural thing to do in XAML, gets an InvalidCastException from the string cast. The same happens with a sys:Double. Since OnDataContextChanged runs from the theme-change notification, that exception surfaces during a theme switch.

There is also a culture issue. Double.Parse is called without a format provider, so "1.5" parses according to the current thread culture. Under a culture whose decimal separator is a comma, the value is read differently or fails. Even a single-value string with a decimal point cannot work, because it is more than one character and so goes through the comma split. Resource values are authored in XAML, and XAML itself is culture-invariant, so the parse should be too.

What I want is the WPF thickness syntax on the string path, plus acceptance of the obvious typed values. WPF's own rules are that one value applies to all sides, two values mean left/right then top/bottom, and four values mean left, top, right, bottom. Separators can be commas or spaces. OxyThickness's four-argument constructor uses the same left, top, right, bottom order already used for the four-part case, so the mapping is direct. WPF also accepts "Auto" as NaN. That fits this view well, because NaN is exactly what PlotMargins uses to mean "let OxyPlot size it". I will map "Auto", case-insensitively, to Double.NaN per value. A theme can then say "Auto,0,10,Auto" and fix only some sides.

One alternative the code suggests is to keep the one-character special case and simply add a two-part branch. That would still drop "10" and "12.5", which is the most common form. Another is to parse through WPF's ThicknessConverter and then convert. That brings in a type converter for what is a few lines of splitting, and it would throw on three-part strings where the current code returns the default. I prefer to split with RemoveEmptyEntries on commas and spaces, then branch on part count: 1, 2 or 4. Any other count keeps returning the default, as today. A small ParseThicknessValue helper handles "Auto" and the invariant-culture parse, so all three branches share one rule.

For typed resources, a System.Windows.Thickness is converted field by field, and a double becomes a uniform OxyThickness. Thickness is available through System.Windows, which the file already imports, and double is a built-in type. The only new import is System.Globalization for CultureInfo. Any other non-string type still hits the string cast and throws InvalidCastException as it does now. I do not want to start silently swallowing resources of types nobody supports, and an Int32 resource is unusual enough to leave alone.

Now some concrete values. With PlotMargins defined as the string "10", the present code sees a length of 2. The comma split gives one part, not four, so the result is the default OxyThickness(NaN). Under the new lines the split gives ["10"], so the result is OxyThickness(10) on all sides. With PlotPadding set to "40,10", today's result is the default OxyThickness(0). The new result is left 40, top 10, right 40, bottom 10. With PlotAreaBorderThickness defined as a Thickness element of 1,0,0,1, today it throws. Afterwards it yields OxyThickness(1, 0, 0, 1).

Edge cases follow from the split. An empty string currently splits into one empty part and returns the default. With RemoveEmptyEntries it produces zero parts and also returns the default. A single space currently reaches Double.Parse(" ") through the one-character branch and throws FormatException. It now produces zero parts and returns the default, which seems the more sensible outcome for a blank value. "1, 2, 3, 4" with spaces after the commas now parses cleanly instead of relying on Double.Parse tolerating leading whitespace. A genuinely malformed number such as "abc" still throws FormatException from Double.Parse, as before. I am not adding error tolerance here, since a typo in a theme should stay loud. Three-part strings still return the default.

Nothing outside the helper needs to change. The three call sites pass the same keys and defaults, and the OxyThickness passthrough stays first, so a missing key still returns the supplied default untouched. The comment above the old one-character branch describes behaviour that no longer exists, so it goes. The header comment, which says the helpers "parse thickness strings", should mention the accepted forms. The comment about NaN margins in OnDataContextChanged stays true.

A test should pin the string forms: "5", "12.5", "10,4", "1 2 3 4", "1,2,3,4" and "Auto,0,10,Auto", each mapped to the expected four sides. It should check that "1,2,3" and "" give the default, and that typed Thickness and double resources convert. It should also check that "1.5" gives 1.5 while the thread culture is set to one with a comma decimal separator. Since GetThicknessResource is private and reads Application resources, the practical route is probably to populate App.Current.Resources in a test and reach the helper through reflection, or to assert on the plot properties after setting a DataContext.

@@ -3,14 +3,16 @@
  * left clicks to a bindable command. Whenever DataContext changes or the app state's IsLightTheme
  * property changes, it rereads colors, thicknesses and trace colors from Application resources,
  * applies them to the plot and each of its axes, then redraws. Missing keys fall back to supplied
- * defaults. The static helpers convert between WPF and OxyPlot color types and parse thickness
- * strings.
+ * defaults. The static helpers convert between WPF and OxyPlot color types and read thickness
+ * resources given as WPF Thickness values, plain numbers, or strings in the WPF thickness syntax
+ * (one, two or four values, with "Auto" for an automatic side).
  */
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -142,18 +144,42 @@
 			object thicknessData = GetResource(key, defaultThickness);
 			if (thicknessData is OxyThickness)
 				return (OxyThickness)thicknessData;
-			// Only one-character strings take this path, for example "5" gives 5 on all four
-			// sides.
-			if (((string)thicknessData).Length == 1)
-				return new OxyThickness(Double.Parse((string)thicknessData));
+			// A WPF Thickness resource keeps its sides in the same left, top, right, bottom order.
+			if (thicknessData is Thickness)
+			{
+				Thickness thickness = (Thickness)thicknessData;
+				return new OxyThickness(thickness.Left, thickness.Top, thickness.Right, thickness.Bottom);
+			}
+			// A plain number applies to all four sides.
+			if (thicknessData is double)
+				return new OxyThickness((double)thicknessData);
 
-			string[] strValues = ((string)thicknessData).Split(',');
-			// For example "1,2,3,4" gives left 1, top 2, right 3, bottom 4; any other part count
-			// returns the default.
+			// Any other non-string type still throws on this cast.
+			string[] strValues = ((string)thicknessData).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// As in the WPF thickness syntax: one value for all sides ("5" or "12.5"), two values for
+			// left/right and top/bottom ("10,4"), or four values for left, top, right, bottom
+			// ("1,2,3,4"). Any other part count returns the default.
+			if (strValues.Length == 1)
+				return new OxyThickness(ParseThicknessValue(strValues[0]));
+			if (strValues.Length == 2)
+			{
+				double horizontal = ParseThicknessValue(strValues[0]);
+				double vertical = ParseThicknessValue(strValues[1]);
+				return new OxyThickness(horizontal, vertical, horizontal, vertical);
+			}
 			if (strValues.Length == 4)
-				return new OxyThickness(Double.Parse(strValues[0]), Double.Parse(strValues[1]), Double.Parse(strValues[2]), Double.Parse(strValues[3]));
+				return new OxyThickness(ParseThicknessValue(strValues[0]), ParseThicknessValue(strValues[1]), ParseThicknessValue(strValues[2]), ParseThicknessValue(strValues[3]));
 			
 			return defaultThickness;
+		}
+
+		private static double ParseThicknessValue(string value)
+		{
+			// "Auto" stands for NaN, which lets OxyPlot size that side automatically.
+			if (String.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase))
+				return Double.NaN;
+			// Resource strings are authored in XAML, so they parse the same way on every culture.
+			return Double.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		private static object GetResource(string key, object defaultValue)
